PJJobDropdown records are hard to follow when something goes wrong with their key. Assigning a null PrimaryKey ends in a bare NullReferenceException that does not say which record was involved. Moving a record from one JobIndex to another leaves no sign at all, although that changes which record the entity stands for. In the debugger an entity does not identify itself at a glance either.

Make all three visible through the standard .NET trace output and the debugger view. Exceptions, notifications and stored values must stay as they are, and ordinary first-time loading should not produce trace output.

The key of this entity is not held on its own. The PrimaryKey setter copies value.JobIndex into the JobIndex property and then raises its own notification. The JobIndex setter writes _data.JobIndex and raises a JobIndex notification, nothing more. Everything about the identity of a record therefore passes through these two setters, and neither leaves anything behind that helps when the identity turns out wrong.

Two situations matter. With a null key, value.JobIndex throws a NullReferenceException, as the comment there already admits. The stack trace leads to the setter but says nothing about the entity that was being assigned to. The second is quieter: an entity that already stands for one index can be given another, and the old number is simply overwritten. The repository compares PrimaryKey.JobIndex with a requested key while it walks records, so an entity that has silently changed index is a plausible source of confusing results, and today I would have to catch it with a breakpoint.

For the null key I want a trace error first and then exactly the failure that happens now. Throwing ArgumentNullException would read better, but it changes the exception type, and a caller may catch the present one. So the null check only writes a message and falls through to the same value.JobIndex line. The comment above that line needs to mention the trace, since it describes what a null key does.

For the changed index, the right place is the JobIndex setter and not the PrimaryKey setter, because a key assignment goes through JobIndex anyway and a direct assignment would otherwise be missed. The data mapper assigns obj.JobIndex while it fills an object, so tracing every write would flood the output. I therefore trace only when the current index is non-zero and differs from the incoming one. A fresh entity starts at zero, which makes the first assignment silent. The price is that a record whose real index is zero can move away without a message, which I accept. I compare with Equals so that NaN assigned over NaN does not count as a move. Whether any code refills one entity with successive records still has to be checked; the repository creates new PJJobDropdown objects in several places, so it is probably rare.

Both messages and the debugger need the same short description, so one private property supplies it and a DebuggerDisplay attribute points at it. I do not override ToString, because a type with this name may well be bound to a list that shows ToString, and its text would then change on screen. The description reads the fields in _data directly and raises no notification, so looking at an entity in the debugger has no side effects. It marks null strings and a DateTime.MinValue stamp as not set, and puts quotes around text so an empty or padded Job can be told from a missing one. I leave OperatorStamp out, since it concerns who touched the record and trace output may be kept. Numbers use the invariant culture so messages look the same on every machine.

Take an entity with JobIndex 12, Job A100, no JobName and no stamp, and assign a key holding 15. At present the index becomes 15, two notifications fire and nothing else happens. Afterwards the same occurs, preceded by an information message: PJJobDropdown rekeyed to JobIndex 15: JobIndex=12, Job="A100", JobName=(not set), DateTimeStamp=(not set). Assigning null to that entity throws NullReferenceException both before and after, but afterwards an error message carrying the same description comes first, and the index remains 12.

I use the static Trace methods rather than a separate TraceSource. These events are rare, and whatever listeners the application already has will receive them without extra configuration. Each message is passed as one finished string, never as a format string, so a job name containing braces cannot break the call. The index message is written before the field is overwritten, which is why the description shows the old index while the new one stands in front.

A test should attach a listener and pin down four cases: a first assignment from zero writes nothing, assigning the same index again writes nothing, a move from 12 to 15 writes one message naming both numbers, and a null key writes one error and still throws NullReferenceException. It should also confirm that a key assignment raises JobIndex and then PrimaryKey, in that order, as it does now.

@@ -5,6 +5,8 @@
  * entity.
  */
 using System;
+using System.Diagnostics;
+using System.Globalization;
 
 namespace VelreLor.AccountingCore.Entities
 {
@@ -13,6 +15,7 @@
         public double JobIndex { get; set; }
     }
 
+    [DebuggerDisplay("{DebuggerSummary,nq}")]
     public class PJJobDropdown : EntityBase<PJJobDropdownKey>
     {
         /// <summary>
@@ -29,7 +32,12 @@
             set
             {
                 // This goes through the JobIndex property, so a JobIndex notification is raised
-                // before the PrimaryKey one; a null key throws NullReferenceException here.
+                // before the PrimaryKey one; a null key is traced and then throws
+                // NullReferenceException here.
+                if (value == null)
+                {
+                    Trace.TraceError("PJJobDropdown was assigned a null PrimaryKey: " + DebuggerSummary);
+                }
                 JobIndex = value.JobIndex;
                 OnPropertyChanged(nameof(PrimaryKey));
             }
@@ -67,7 +75,18 @@
             get { return _data.JobIndex; }
             // Setting JobIndex directly raises no PrimaryKey notification, although the key is
             // derived from it.
-            set { _data.JobIndex = value; OnPropertyChanged(nameof(JobIndex)); }
+            set
+            {
+                // A new entity starts at zero, so only a move away from an index already set is
+                // traced; the summary is taken before the write and shows the old index.
+                if (_data.JobIndex != 0 && !_data.JobIndex.Equals(value))
+                {
+                    Trace.TraceInformation("PJJobDropdown rekeyed to JobIndex "
+                        + value.ToString("R", CultureInfo.InvariantCulture) + ": " + DebuggerSummary);
+                }
+                _data.JobIndex = value;
+                OnPropertyChanged(nameof(JobIndex));
+            }
         }
 
         public String Job
@@ -103,5 +122,27 @@
         #endregion
 
         public PJJobDropdown() { }
+
+        /// <summary>
+        /// One-line description of the record for the debugger and for trace messages. It reads
+        /// the struct directly, so taking it raises no notification.
+        /// </summary>
+        private string DebuggerSummary
+        {
+            get
+            {
+                return "JobIndex=" + _data.JobIndex.ToString("R", CultureInfo.InvariantCulture)
+                    + ", Job=" + DescribeText(_data.Job)
+                    + ", JobName=" + DescribeText(_data.JobName)
+                    + ", DateTimeStamp=" + (_data.DateTimeStamp == DateTime.MinValue
+                        ? "(not set)"
+                        : _data.DateTimeStamp.ToString("s", CultureInfo.InvariantCulture));
+            }
+        }
+
+        private static string DescribeText(string text)
+        {
+            return text == null ? "(not set)" : "\"" + text + "\"";
+        }
     }
 }
